A project's daily post limit only shows up at the last step. PreviewPost reports a post as valid and RequestApproval accepts it even when its publish day is already full, and then ApprovePost refuses it with DAILY_LIMIT_REACHED. Drafters should learn this earlier. When a post has a publish time, the preview should count a full day as an issue and return a DailyLimit entry with Day, Used, Total and Remaining, null when no limit applies. RequestApproval should refuse a full day with the same error as ApprovePost. Posts without a time stay unaffected.

The daily limit is enforced in exactly one place at the moment. ApprovePost works out the final publish time, runs PublishTimeProblem on it, and then compares PostsOnDay with settings.MaxPostsPerDay. If the count has reached the maximum, it throws DAILY_LIMIT_REACHED with a detail such as the maximum and the local day. Neither PreviewPost nor RequestApproval looks at that setting, although both already hold the settings and the post's publish time when they check the window.

That contradicts what the comments promise. The summary of PreviewPost says that it runs the same CheckPost as approval, and the summary of RequestApproval says that a post must pass the same content, target and time checks that approval applies. Both are true as far as they go, but approval applies one more rule. The drafter finds out about it only after an approver has tried to approve the post, which costs two people time for something the service can compute up front.

A concrete case shows the gap. Suppose MaxPostsPerDay is 3, PostsOnDay returns 3 for the post's local day of 2025-03-04, and the content and the time are otherwise fine. PreviewPost currently sets timeProblem to null, so Valid is true and Issues holds only whatever general issues exist, which here is none. RequestApproval also finds no time problem and goes on to take its snapshot of the content. ApprovePost then throws DAILY_LIMIT_REACHED with the detail "3 per day (2025-03-04)".

The simplest fix would be to copy the MaxPostsPerDay condition into the other two methods. I don't want that, because the gap exists precisely since each method spells out its own version of the schedule rules. The window check is already written three times, and a third copy of the limit check would invite the same drift again. I would rather have one method that evaluates a publish time and let all three actions use its result.

The actions need different things from that result, though. The preview must collect problems and keep going, while RequestApproval and ApprovePost must throw with a specific error code. So CheckPostSchedule returns a small record, PostScheduleCheck, which holds the time problem and the figures for the day. ThrowIfUnschedulable turns the record into the right exception. This mirrors the split between CheckPost and ThrowIfInvalid that the content checks in this class already follow, so a reader meets a familiar shape.

I leave the content checks alone. They are repeated as well, but they already agree with each other across the three actions, and pulling them into the same method would force ApprovePost to evaluate things in a different order. Keeping the schedule separate means that ApprovePost can still call it after the final publish time is known, which is the only point where the answer is meaningful for that action.

The order of errors matters to callers. ApprovePost reports PUBLISH_TIME_OUTSIDE_WINDOW before DAILY_LIMIT_REACHED today, and ThrowIfUnschedulable tests TimeProblem first to keep that. The detail text of the limit error is still built from the maximum and settings.LocalDay in the yyyy-MM-dd format, so an approver who hits a full day gets the same "3 per day (2025-03-04)" as before. One internal difference is that the count is now taken even if the time is already outside the window.

I accept that extra count because it makes the preview better. If CheckPostSchedule stopped at the first problem, a drafter would fix the time and only then learn that the day is full. With both recorded, Issues can list them together. In ApprovePost and RequestApproval the additional call happens only for a post that is refused anyway, so it has no bearing on the successful path.

In the preview, the bare detail would read oddly in a list of issues, since there is no error code next to it. I therefore prefix it, so that the example above gives Valid as false and an issue saying "Daily limit reached: 3 per day (2025-03-04)". The DailyLimit entry carries Day as "2025-03-04", Used as 3, Total as 3 and Remaining as 0. With a count of 2 instead, Valid stays true, no issue is added, and Remaining is 1, which tells the drafter that one slot is left.

Some posts have no schedule to judge. When PublishAt is null, the preview leaves the schedule null, adds no issues and returns DailyLimit as null, and RequestApproval keeps skipping the check entirely. When the project has no MaxPostsPerDay, CheckPostSchedule returns before calling PostsOnDay, so the entry is null there too and no count is made. Remaining is clamped at 0, because a limit that is lowered later can leave a day with more posts than the new maximum allows.

Refusing the request has one real consequence. ApprovePost judges the final publish time, which need not be the stored one, so an approver could in principle have moved such a post to another day. I still think the refusal is right, because RequestApproval already rejects a stored time outside the window under the same circumstances. A drafter who wants to leave the day to the approver can submit the post without a time, and that path remains open.

A successful request is no guarantee, so ApprovePost has to keep its own check. Another post can be approved for the same day between the two steps, and the settings can change as well. I pass the post's row to CheckPostSchedule so that RowId(row) still reaches PostsOnDay, as it does in ApprovePost today. That argument is probably there to leave the post itself out of the count, and it is worth confirming, because previewing an already scheduled post relies on it.

The comments need attention along with the code. The preview summary should speak of content and schedule checks, the remark about issues that apply to all targets should cover the limit, and the summary of RequestApproval should mention the daily limit. PostCheck itself keeps its form, which matters because MetaAdsApp.Posts.cs constructs it with a parameterless constructor. Clients of the preview only gain an entry, though Valid can now be false where it used to be true.

Tests should pin the boundary for all three actions. With a maximum of 3, a count of 2 must pass and a count of 3 must fail, with DAILY_LIMIT_REACHED from RequestApproval and ApprovePost and with the prefixed issue from PreviewPost. A post that has both a bad time and a full day should list two schedule issues in the preview, but throw PUBLISH_TIME_OUTSIDE_WINDOW elsewhere. Finally, I want cases for a post with no time and for a project with no maximum, both returning DailyLimit as null.

@@ -5,6 +5,7 @@
  * loads the post row, works out what changes, writes them, adds an audit entry and reloads the row
  * so the response shows what was stored. The hash stamped by RequestApproval is the link between
  * the steps: ApprovePost only goes ahead while the content still produces that same hash.
+ * PreviewPost, RequestApproval and ApprovePost judge a publish time by the same schedule check.
  * InstagramQuota separately reads the account's publishing quota.
  */
 using System.Globalization;
@@ -191,8 +192,8 @@
 		});
 
 	/// <summary>
-	/// A read-only check with no drafter requirement. It runs the same CheckPost as approval, so
-	/// Valid here predicts whether RequestApproval will accept the post.
+	/// A read-only check with no drafter requirement. It runs the same content and schedule checks
+	/// as approval, so Valid here predicts whether RequestApproval will accept the post.
 	/// </summary>
 	public Task<APIResult> PreviewPost(object obj) => Run(
 		nameof(PreviewPost),
@@ -211,21 +212,25 @@
 				Text(row, "Message"), Text(row, "Link"), media);
 
 			DateTime? publishAt = PublishAtOf(row);
-			// The publishing window is checked only when a time is set. A post with no time is not
-			// flagged here.
-			string? timeProblem = publishAt is null ? null : PublishTimeProblem(settings, publishAt.Value, DateTime.UtcNow);
+			// The publishing window and the daily limit are checked only when a time is set. A post
+			// with no time is not flagged here.
+			PostScheduleCheck? schedule = publishAt is null
+				? null
+				: await CheckPostSchedule(project, settings, row, publishAt.Value, DateTime.UtcNow);
+			List<string> scheduleIssues = schedule?.Issues ?? [];
 
 			List<Dictionary<string, object?>> mediaViews = [.. media.Select(MediaView)];
 
 			// ContentHash is what ApprovePost expects the approver to send back. Each target
-			// carries its own issues, while the general issues and any time problem apply to all
+			// carries its own issues, while the general issues and any schedule issues apply to all
 			// targets.
 			return SuccessCodes.Get().MetaAdsApp().POST_PREVIEWED.GetAPIResult(new Dictionary<string, object?>
 			{
-				["Valid"] = check.Valid && timeProblem is null,
-				["Issues"] = check.General.Concat(timeProblem is null ? [] : [timeProblem]).ToList(),
+				["Valid"] = check.Valid && scheduleIssues.Count == 0,
+				["Issues"] = check.General.Concat(scheduleIssues).ToList(),
 				["ContentHash"] = ContentHash(row),
 				["PublishAt"] = publishAt,
+				["DailyLimit"] = schedule?.DailyLimitView(),
 				["Targets"] = targets.Select(target => new Dictionary<string, object?>
 				{
 					["Target"] = target,
@@ -242,9 +247,83 @@
 				}).ToList()
 			});
 		});
-	/// <summary>
-	/// Only a DRAFT or a REJECTED post can be submitted. It must pass the same content, target and
-	/// time checks that approval applies.
+
+	/// <summary>
+	/// How one publish time fits the project's schedule. Max and Day are null when the project has
+	/// no daily limit. Used is the PostsOnDay count for that local day.
+	/// </summary>
+	private sealed record PostScheduleCheck(string? TimeProblem, int? Max = null, int Used = 0, string? Day = null)
+	{
+		// With a maximum of 3, a count of 3 leaves no room for this post.
+		public string? LimitProblem => Max is { } max && Used >= max ? $"{max} per day ({Day})" : null;
+
+		// Both problems are listed, so a drafter sees a bad time and a full day together.
+		public List<string> Issues
+		{
+			get
+			{
+				List<string> issues = [];
+				if (TimeProblem is not null)
+				{
+					issues.Add(TimeProblem);
+				}
+
+				if (LimitProblem is not null)
+				{
+					issues.Add("Daily limit reached: " + LimitProblem);
+				}
+
+				return issues;
+			}
+		}
+
+		public Dictionary<string, object?>? DailyLimitView() => Max is { } max
+			? new Dictionary<string, object?>
+			{
+				["Day"] = Day,
+				["Used"] = Used,
+				["Total"] = max,
+				["Remaining"] = Math.Max(0, max - Used)
+			}
+			: null;
+	}
+
+	/// <summary>
+	/// Checks a publish time against the publishing window and the daily limit. The post's own id is
+	/// passed to PostsOnDay, and nothing is counted when the project has no limit.
+	/// </summary>
+	private async Task<PostScheduleCheck> CheckPostSchedule(ProjectScope project, PostingSettings settings,
+		Dictionary<string, object?> row, DateTime publishAt, DateTime now)
+	{
+		string? timeProblem = PublishTimeProblem(settings, publishAt, now);
+		if (settings.MaxPostsPerDay is not { } max)
+		{
+			return new PostScheduleCheck(timeProblem);
+		}
+
+		int used = await PostsOnDay(project, settings, publishAt, RowId(row));
+		return new PostScheduleCheck(timeProblem, max, used, $"{settings.LocalDay(publishAt):yyyy-MM-dd}");
+	}
+
+	/// <summary>
+	/// A time outside the window is reported before a full day.
+	/// </summary>
+	private void ThrowIfUnschedulable(PostScheduleCheck schedule)
+	{
+		if (schedule.TimeProblem is { } timeProblem)
+		{
+			throw Fail(ErrorCodes.Get().MetaAdsApp().PUBLISH_TIME_OUTSIDE_WINDOW, timeProblem);
+		}
+
+		if (schedule.LimitProblem is { } limitProblem)
+		{
+			throw Fail(ErrorCodes.Get().MetaAdsApp().DAILY_LIMIT_REACHED, limitProblem);
+		}
+	}
+
+	/// <summary>
+	/// Only a DRAFT or a REJECTED post can be submitted. It must pass the same content, target,
+	/// time and daily limit checks that approval applies.
 	/// </summary>
 	public Task<APIResult> RequestApproval(object obj) => Run(
 		nameof(RequestApproval),
@@ -273,11 +352,9 @@
 			DateTime? publishAt = PublishAtOf(row);
 			if (publishAt is not null)
 			{
-				string? timeProblem = PublishTimeProblem(settings, publishAt.Value, DateTime.UtcNow);
-				if (timeProblem is not null)
-				{
-					throw Fail(ErrorCodes.Get().MetaAdsApp().PUBLISH_TIME_OUTSIDE_WINDOW, timeProblem);
-				}
+				// A full day is refused here too, so approvers are not asked about a post that
+				// cannot go out at its own time.
+				ThrowIfUnschedulable(await CheckPostSchedule(project, settings, row, publishAt.Value, DateTime.UtcNow));
 			}
 
 			// A snapshot of the content at request time. ApprovePost recomputes the hash from the
@@ -432,18 +509,9 @@
 				}
 			}
 
-			string? timeProblem = PublishTimeProblem(settings, publishAt, now);
-			if (timeProblem is not null)
-			{
-				throw Fail(ErrorCodes.Get().MetaAdsApp().PUBLISH_TIME_OUTSIDE_WINDOW, timeProblem);
-			}
-
-			// This check uses the final publish time and passes the post's own id to PostsOnDay.
-			// With a maximum of 3, a count of 3 posts for that local day blocks approval.
-			if (settings.MaxPostsPerDay is { } max && await PostsOnDay(project, settings, publishAt, RowId(row)) >= max)
-			{
-				throw Fail(ErrorCodes.Get().MetaAdsApp().DAILY_LIMIT_REACHED, $"{max} per day ({settings.LocalDay(publishAt):yyyy-MM-dd})");
-			}
+			// This check uses the final publish time. The day may have filled up since approval was
+			// requested, so the daily limit is checked again here.
+			ThrowIfUnschedulable(await CheckPostSchedule(project, settings, row, publishAt, now));
 
 			// The delivery state is reset, so a post that failed before starts again with no
 			// attempts, no pending retry and no old failure reason.
